The moon only works if it is given exactly 30 phase prefabs. With a smaller art set, such as the usual eight phase images, the lookup indexes past the end of the array on most days. Any number of phase images should work, each covering its share of the cycle.

SetMoonPhase clamps the phase day to 0..29 and then indexes `m_phasePrefabs[m_moonPhase]` directly. The comment above the clamp admits the array needs 30 entries for every phase to load. The only guard is that the array is non-null and non-empty. So an array of 8 prefabs works only on days 0 to 7. From day 8 on, the lookup throws and no phase object appears. Authoring 30 nearly identical sprites just to satisfy the index is awkward, and most moon art comes in far fewer frames.

I want to keep `m_moonPhase` as the true day index. isNewMoon, isFullMoon and the achievement check that reads `moon.isFullMoon` all depend on that 0..29 value. Rescaling the stored phase itself would break them. Instead I add a small mapping from phase day to prefab index and use it only for the Instantiate call. Clamping the index to `Length - 1` would stop the crash, but it would show the last image for most of the month, so I spread the images evenly instead. The mapping rounds to the nearest image rather than truncating. That puts full-moon days 14 to 16 on the middle image and lets the last days of the cycle wrap back to the new-moon image.

The mapping is `((phase * count + 15) / 30) % count` in integer arithmetic. With 30 prefabs it gives `(30*phase + 15) / 30 = phase`, so an existing 30-entry setup behaves exactly as today. With 8 prefabs, day 0 gives 15/30 = 0 and day 15 gives 135/30 = 4, the middle image. Day 29 gives 247/30 = 8, which wraps to 0. Today those 8 entries work for day 0 and throw for days 15 and 29.

For edge cases, a single prefab always maps to 0, and counts above 30 stay in range because the phase never exceeds 29. The comment on the clamp becomes false and needs rewording. A test should pin the identity mapping for 30 entries, the 8-entry values above, and that every phase from 0 to 29 yields an index below the count for small counts like 1, 4 and 8.

@@ -63,11 +63,12 @@
   {
     if( m_phasePrefabs != null && m_phasePrefabs.Length > 0 )
     {
-      // The clamp keeps the index in 0..29, so m_phasePrefabs needs 30 entries for every phase to
-      // load.
+      // The clamp keeps the phase in 0..29; m_phasePrefabs may hold any number of images, which are
+      // spread evenly over the cycle.
       m_moonPhase = Mathf.Clamp(CalculateMoonPhase(year, month, day), 0, 29);
       game.Log.Info("Moon Phase:{0} isNewMoon:{1} isFullMoon:{2}", moonPhase, isNewMoon, isFullMoon);
-      GameObject moonPhaseObject = GameObject.Instantiate(m_phasePrefabs[m_moonPhase]) as GameObject;
+      int prefabIndex = GetPrefabIndex(m_moonPhase, m_phasePrefabs.Length);
+      GameObject moonPhaseObject = GameObject.Instantiate(m_phasePrefabs[prefabIndex]) as GameObject;
       if( moonPhaseObject )
       {
         moonPhaseObject.transform.position = transform.position;
@@ -78,6 +79,16 @@
         spriteRenderer.enabled = false;
       }
     }
+  }
+
+  /// <summary>
+  /// Maps a phase day in 0..29 onto one of count prefabs spread evenly over the cycle, rounding to
+  /// the nearest one. With 30 prefabs every day has its own image; with 8, day 15 gives index 4 and
+  /// day 29 wraps back to index 0.
+  /// </summary>
+  private static int GetPrefabIndex(int phase, int count)
+  {
+    return ((phase * count + 15) / 30) % count;
   }
 
   /// <summary>
